Byte 3 of the autoreader block has three bits that no property covers: 3, 5 and 6. Reading a block drops them, so loading a configuration, changing one setting and writing it back silently clears whatever was there. Two blocks that differ only in those bits also compare as equal.

Those bits should survive a read and write unchanged, follow copies, and count in comparison and hashing. Callers should be able to inspect, set or clear them without affecting the named settings. Blocks without such bits, and the defaults, must produce the same bytes as today.

Byte 3 of the block is shared by four fields, and the constants give each its place: FORMAT_MASK is 0x01, RETURN_MODE_FLAGS_MASK is 0x06, END_OF_LINE_MASK is 0x10 and EXTRA_FLAGS_MASK is 0x80. Together they cover 0x97. The remaining bits are 3, 5 and 6, which is 0x68, and the comment above the constants says outright that they are dropped when a block is read.

The loss happens in the Bytes setter. It takes value[3] into a local and applies the four masks one after another, storing each result in its own field. Nothing stores what the masks leave over, so once the setter returns, the object has no trace of it. The getter then builds the byte by ORing only the four fields together, and the cleared bits go out as zeros.

A concrete case is a flags byte of 0xb3. The present setter extracts 0x01 for the format, 0x02 for the return mode, 0x10 for the end of line and 0x80 for the extra flag. The getter ORs these to 0x93, so bit 5 is gone although no one has changed anything. With the leftover stored as 0x20, the same read and write gives 0xb3 again.

A second case shows the effect on comparison. The block 0x02, 20, 0x01, 0x6c, 0x01 yields only EXTENDED from its flags byte, since 0x6c holds 0x04 plus all three unmapped bits. Today that object has the same fields as a freshly constructed one, so the two compare as equal and the block is written as 0x04. Afterwards it keeps 0x68 beside the return mode, writes 0x6c, and differs from the defaults.

I don't know what those bits mean, and the class shouldn't pretend to. Adding named members for them to ExtraFlags, or widening EXTRA_FLAGS_MASK to take them in, would be the shortest route. It would also change what Extra returns for a block carrying them, and callers store that property as a number. A separate value leaves each existing property with exactly its present result.

The other route is to keep the whole original byte and patch the mapped bits into it on output. That stores the mapped bits twice, once in the raw byte and once in the typed fields, and the two can drift apart. Holding only the remainder, masked to 0x68, gives every bit a single owner, and the getter stays a plain OR.

So I add RESERVED_FLAGS_MASK next to the other masks and a byte field that starts at zero, exposed as ReservedFlags. Its setter masks the assigned value, so passing 0xff stores 0x68 and can't switch on CRLF or STARTS_WITH_M by accident. Assigning 0 gives anyone who wants the old cleared output an explicit way to ask for it.

Packing and splitting byte 3 now have five parts each, and they only work if both directions agree. I move them into one private property, FlagsByte, with the getter and setter next to each other, and let Bytes use it for index 3. I keep it private because callers already have the typed properties and the block itself; a second public path to the same bits would add nothing.

I deliberately don't mask the typed fields on output. The present getter ORs them in as they stand, so an out-of-range cast assigned to, say, FormatType already reaches the byte unfiltered. Masking would change output that nobody has asked to change. One consequence remains: a stray 0x08 from such a value is kept as a reserved bit when that block is read back, where it used to vanish.

The copy constructor needs the new field as well, otherwise a clone would write a different block from its source. Equality has to include it for the reason the 0x6c case shows: two objects that write different bytes shouldn't be called equal. I check it straight after the null test; the order of the comparisons has no effect on the result.

For the hash I want instances without reserved bits to keep the value they have now, even though nothing should depend on it between runs. Another multiply-by-31 step would alter every hash. Placing the reserved flags in the seed, shifted left by eight, leaves the seed at the bare trigger value when they are zero. The shift also keeps them clear of any trigger value that came from a byte.

Callers should see little of this. The enclosing configuration class writes Bytes to a stream, and the array is still five bytes long with the same content when the reserved flags are zero. That class also saves the settings as separate XML attributes, which have no place for the new value. A configuration that goes through XML into a fresh object therefore still loses these bits, and I leave that stored format alone.

Loading XML into an object that earlier took a block from bytes is less clear-cut. Assigning the typed properties one by one doesn't touch the reserved flags, so they would stay from the earlier block. That is probably right when the target is the same device, but whether the loading code starts from a fresh instance still has to be checked. Setting ReservedFlags to 0 first is enough if it doesn't.

A test should read a block with 0xb3 at index 3 and expect 0xb3 back, with the four typed properties unchanged from what 0x93 gives. It should then set ReturnModeInverted on the 0x6c block and expect 0x6e, where the present lines give 0x06. Further checks belong on the clone, on inequality with the defaults, on ReservedFlags masking 0xff to 0x68, and on the default block still being 0x02, 20, 0x01, 0x04, 0x01.

@@ -3,8 +3,9 @@
  * mode, a packed flags byte and buzzer inform mode. Each field is exposed as a typed property, and
  * boolean helpers set or clear single bits in the return mode and extra flag sets. The Bytes
  * getter assembles the block in that order. The setter splits it back, using the mask constants to
- * pull the format, return mode, end-of-line and extra bits out of byte 3. Clone, Equals,
- * GetHashCode and the operators all work over the same eight fields.
+ * pull the format, return mode, end-of-line and extra bits out of byte 3. The bits of byte 3 that
+ * belong to none of these are kept as reserved flags and written back unchanged. Clone, Equals,
+ * GetHashCode and the operators all work over the same eight fields plus the reserved flags.
  */
 using System;
 
@@ -63,12 +64,15 @@
 
         /// <summary>
         /// Bit layout of byte 3: format in bit 0, return mode in bits 1 and 2, end of line in bit
-        /// 4, extra in bit 7. Bits 3, 5 and 6 are not mapped and are dropped when a block is read.
+        /// 4, extra in bit 7. Bits 3, 5 and 6 have no known meaning here. They are covered by
+        /// RESERVED_FLAGS_MASK and carried through from the block that was read. The five masks
+        /// do not overlap and together cover the whole byte.
         /// </summary>
         public const byte FORMAT_MASK               = 0x01;
         public const byte RETURN_MODE_FLAGS_MASK    = 0x06;
         public const byte END_OF_LINE_MASK          = 0x10;
         public const byte EXTRA_FLAGS_MASK          = 0x80;
+        public const byte RESERVED_FLAGS_MASK       = 0x68;
 
         #region Defaults
         /// <summary>
@@ -82,6 +86,8 @@
         private ReturnModeFlags     mReturnModeFlags                = ReturnModeFlags.EXTENDED;
         private EndOfLineTypes      mEndOfLineType;
         private ExtraFlags          mExtraFlags;
+        // Unmapped bits of byte 3, always within RESERVED_FLAGS_MASK
+        private byte                mByteReservedFlags;
         private InformTypes         mInformTypeBuzzer               = InformTypes.ONLY_ONCE;
         #endregion
 
@@ -111,6 +117,7 @@
             mReturnModeFlags    = tUWM4ConfigAutoreader.mReturnModeFlags;
             mEndOfLineType      = tUWM4ConfigAutoreader.mEndOfLineType;
             mExtraFlags         = tUWM4ConfigAutoreader.mExtraFlags;
+            mByteReservedFlags  = tUWM4ConfigAutoreader.mByteReservedFlags;
             mInformTypeBuzzer   = tUWM4ConfigAutoreader.mInformTypeBuzzer;
         }
         #endregion
@@ -220,6 +227,49 @@
             set { mInformTypeBuzzer = value; }
         }
 
+        /// <summary>
+        /// The bits of byte 3 that no other property covers (3, 5 and 6), at their own positions.
+        /// They are taken over when a block is read and written back unchanged, so the other
+        /// properties can be modified without disturbing them. Bits outside RESERVED_FLAGS_MASK
+        /// are ignored on assignment, and assigning 0 clears all the reserved bits.
+        /// </summary>
+        public byte ReservedFlags
+        {
+            get { return mByteReservedFlags; }
+            set { mByteReservedFlags = (byte)(value & RESERVED_FLAGS_MASK); }
+        }
+
+        /// <summary>
+        /// Byte 3 of the block as a whole. The getter packs the four typed fields and the reserved
+        /// flags, and the setter splits them again, so every bit that is read is also written.
+        /// </summary>
+        private byte FlagsByte
+        {
+            get
+            {
+                // Each field already sits at its own bit position, so ORing them gives the packed
+                // byte directly. For example, ASCII (0x01), INVERTED (0x02), CRLF (0x10) and
+                // STARTS_WITH_M (0x80) give 0x93. With reserved bit 5 (0x20) added it is 0xb3.
+                int tByteFlags = 0x0000;
+                tByteFlags |= (int)mFormatType;
+                tByteFlags |= (int)mReturnModeFlags;
+                tByteFlags |= (int)mEndOfLineType;
+                tByteFlags |= (int)mExtraFlags;
+                tByteFlags |= mByteReservedFlags;
+                return (byte)tByteFlags;
+            }
+            set
+            {
+                // Reading 0xb3 back gives 0x01 (ASCII), 0x02 (INVERTED), 0x10 (CRLF), 0x80
+                // (STARTS_WITH_M) and 0x20 (reserved), so the example round-trips exactly.
+                mFormatType = (FormatTypes)(value & FORMAT_MASK);
+                mReturnModeFlags = (ReturnModeFlags)(value & RETURN_MODE_FLAGS_MASK);
+                mEndOfLineType = (EndOfLineTypes)(value & END_OF_LINE_MASK);
+                mExtraFlags = (ExtraFlags)(value & EXTRA_FLAGS_MASK);
+                mByteReservedFlags = (byte)(value & RESERVED_FLAGS_MASK);
+            }
+        }
+
         public byte[] Bytes
         {
             get
@@ -228,17 +278,7 @@
                 tTab[0] = (byte)mTriggerType;
                 tTab[1] = mByteOfflineTimeout;
                 tTab[2] = (byte)mInformTypeSerial;
-                // Each field already sits at its own bit position, so ORing them gives the packed
-                // byte directly. For example, ASCII (0x01), INVERTED (0x02), CRLF (0x10) and
-                // STARTS_WITH_M (0x80) give 0x93.
-                int tByteFlags = 0x0000;
-                tByteFlags |= (int)mFormatType;
-                tByteFlags |= (int)mReturnModeFlags;
-                tByteFlags |= (int)mEndOfLineType;
-                // STARTS_WITH_M is 0x80, matching EXTRA_FLAGS_MASK, so this bit is written out
-                // and kept again when the block is read back.
-                tByteFlags |= (int)mExtraFlags;
-                tTab[3] = (byte)tByteFlags;
+                tTab[3] = FlagsByte;
                 tTab[4] = (byte)mInformTypeBuzzer;
                 return tTab;
             }
@@ -253,13 +293,7 @@
                     mTriggerType = (TriggerTypes)value[0];
                     mByteOfflineTimeout = value[1];
                     mInformTypeSerial = (InformTypes)value[2];
-                    int tByteFlags = value[3];
-                    // Reading 0x93 back gives 0x01 (ASCII), 0x02 (INVERTED), 0x10 (CRLF) and 0x80
-                    // (STARTS_WITH_M), so the earlier example round-trips exactly.
-                    mFormatType = (FormatTypes)(tByteFlags & FORMAT_MASK);
-                    mReturnModeFlags = (ReturnModeFlags)(tByteFlags & RETURN_MODE_FLAGS_MASK);
-                    mEndOfLineType = (EndOfLineTypes)(tByteFlags & END_OF_LINE_MASK);
-                    mExtraFlags = (ExtraFlags)(tByteFlags & EXTRA_FLAGS_MASK);
+                    FlagsByte = value[3];
                     mInformTypeBuzzer = (InformTypes)value[4];
                 }
             }
@@ -273,13 +307,16 @@
         }
 
         /// <summary>
-        /// Compares all eight fields one at a time and returns false at the first difference.
+        /// Compares all eight fields and the reserved flags one at a time and returns false at the
+        /// first difference.
         /// </summary>
         public bool Equals(UWM4ConfigAutoreader x)
         {
             // Nulls not accepted here
             if ((object)x == null) return false;
 
+            // Blocks that differ only in unmapped bits of byte 3 are different blocks
+            if (x.mByteReservedFlags != mByteReservedFlags) return false;
             if (x.mTriggerType != mTriggerType) return false;
             if (x.mByteOfflineTimeout != mByteOfflineTimeout) return false;
             if (x.mInformTypeBuzzer != mInformTypeBuzzer) return false;
@@ -307,10 +344,11 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply-by-31 chain wrap on overflow instead of throwing. The
-            // hash covers the same eight fields as Equals, so equal instances hash alike.
+            // hash covers the same values as Equals, so equal instances hash alike. The reserved
+            // flags are shifted clear of the trigger byte and leave the seed as it is when zero.
             unchecked
             {
-                int tIntHash = (int)mTriggerType;
+                int tIntHash = (int)mTriggerType | (mByteReservedFlags << 8);
                 tIntHash = tIntHash * 31 + mByteOfflineTimeout;
                 tIntHash = tIntHash * 31 + (int)mInformTypeBuzzer;
                 tIntHash = tIntHash * 31 + (int)mInformTypeSerial;
